When a monster's board change action fails while it selects, filters, picks or converts cells, the error that surfaces is whatever the board code threw. It does not say which monster was acting or how the action was configured, so a bad config entry is hard to find. A failure in any of these steps should raise an InvalidOperationException that names the monster, the step and all of the action's settings, and keeps the original error and its text. Callers will see that exception type instead of the original one. Actions that succeed must behave as they do now.

The action does its work in four calls: GetBoardSelectionList, FilterCellPosList and RandomPickSome while preparing, and ChangeCells when the effect is applied. All four are driven by values from configuration: select_range, row, col, the from and to pairs, and cell_count. None of the calls has any handling around it, so an exception from one of them travels up exactly as it was thrown. The stack trace then shows the method, but not the values that were passed or the monster that was acting.

That matters because this class is shared by many entries. The program keeps these actions in a dictionary keyed by int, and the generated serializer writes the enum fields as plain numbers, so reading them back probably accepts a number that no longer has a name. Two entries that differ only in row or to_cell_type fail with the same trace. Whoever investigates has to reproduce the fight to learn which entry is wrong, although the result object holds both the effect and the monster at that moment.

I considered rejecting bad settings up front in Cast, but I don't know enough to do that safely. The condition cell_count > 0 deliberately lets zero or less through, and the comment above it says this keeps every filtered cell, so refusing those values would break a documented case. An "any" value in the to pair looks suspicious, yet ChangeCells may well give it a meaning, which still has to be checked. Adding context when a step really fails needs none of those guesses and leaves every working entry alone.

So each call gets its own small try block, and all of them go through one private method on the action, StepFailed, which builds the exception. It belongs on the outer class because the settings are its fields, and the nested Result can reach it through effect. A single try around the whole preparation would need a variable to track the current step, while separate blocks state the step right where it fails. I also pass the cause as the inner exception and append its message, so neither the original type nor its trace is lost.

Take monster index 3 with row 9, col 2 and cell_count 4, and suppose the selection throws an ArgumentOutOfRangeException. Today that exception comes out alone, with nothing about row 9. With the new lines the caller gets an InvalidOperationException whose message starts with "Monster 3 failed to select cells for its board change cell action", goes on to include "row 9, col 2, cell_count 4" with the other settings, and ends with the original message. An enum value without a name prints as its number, which is precisely the clue one wants in that case.

On the successful path nothing differs. With 10 matching cells and cell_count 4, RandomPickSome still receives the same random generator, the same cells and the same 4, so the draw is the same. With cell_count 0 the pick is still skipped. The calls keep their order and arguments, and an empty selection is still no error.

The visible difference is the exception type. Code that catches a specific type from these calls would stop matching; I consider that unlikely for a fight step, but it should be checked. If the selection helpers return deferred sequences, a failure could also surface in a later step than the one that caused it. Their names suggest real lists, and the message carries all the settings either way, so it would still point at the right entry.

A test should make each of the four steps fail in turn, and check the exception type, the step wording, the monster index, the settings in the message and that the inner exception is the very one thrown. A second test should run a valid action with a fixed random source and confirm the same cells are picked and changed as before. The header comment should mention the failure behaviour too, since it is where the steps are described.

@@ -2,7 +2,9 @@
  * Monster action that converts board cells. Prepare narrows the targets in three steps: it selects
  * cells by select_range around (row, col) and the trigger cell, keeps those matching
  * from_cell_type and from_cell_state (both default to any), then picks cell_count of them at
- * random. TakeEffect turns the remaining cells into to_cell_type with to_cell_state.
+ * random. TakeEffect turns the remaining cells into to_cell_type with to_cell_state. If one of
+ * these steps throws, the error is rethrown as an InvalidOperationException that names the
+ * monster, the step and the settings of the action.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,20 @@
 			return new Result(this, monster);
 		}
 
+		// Reports a failed step together with every setting of this action, so that the faulty
+		// config entry can be found. The original exception is kept as the inner one.
+		private InvalidOperationException StepFailed(string step, DataMonster monster, Exception cause) {
+			string message = string.Format(
+				"Monster {0} failed to {1} for its board change cell action " +
+				"(select_range {2}, row {3}, col {4}, cell_count {5}, from {6}/{7}, to {8}/{9}): {10}",
+				monster.index, step,
+				this.select_range, this.row, this.col, this.cell_count,
+				this.from_cell_type, this.from_cell_state,
+				this.to_cell_type, this.to_cell_state,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
 		private class Result : BaseEffectCastResult {
 			private readonly ConfMonsterActionBoardChangeCell effect;
 			private readonly DataMonster monster;
@@ -46,15 +62,27 @@
 				this.SourceMonsters = new DataIndexSet(this.monster.index);
 
 				var pos = new DataCellPos(this.effect.row, this.effect.col);
-				this.Cells = BoardUtil.GetBoardSelectionList(board, this.effect.select_range, pos, trigger);
+				try {
+					this.Cells = BoardUtil.GetBoardSelectionList(board, this.effect.select_range, pos, trigger);
+				} catch (Exception e) {
+					throw this.effect.StepFailed("select cells", this.monster, e);
+				}
 
-				this.Cells = BoardUtil.FilterCellPosList(board, this.Cells, this.effect.from_cell_type, this.effect.from_cell_state);
+				try {
+					this.Cells = BoardUtil.FilterCellPosList(board, this.Cells, this.effect.from_cell_type, this.effect.from_cell_state);
+				} catch (Exception e) {
+					throw this.effect.StepFailed("filter cells", this.monster, e);
+				}
 
 				// A cell_count of zero or less skips the random pick and keeps every filtered
 				// cell; with 10 matching cells and cell_count 4, RandomPickSome draws from those
 				// 10.
 				if (effect.cell_count > 0) {
-					this.Cells = BoardUtil.RandomPickSome(random, Cells, effect.cell_count);
+					try {
+						this.Cells = BoardUtil.RandomPickSome(random, Cells, effect.cell_count);
+					} catch (Exception e) {
+						throw this.effect.StepFailed("pick cells", this.monster, e);
+					}
 				}
 
 				// An empty selection leaves the result with no effect.
@@ -62,7 +90,11 @@
 			}
 
 			public override void TakeEffect(FightCoordinator coord) {
-				coord.ChangeCells(this.Cells, this.effect.to_cell_type, this.effect.to_cell_state);
+				try {
+					coord.ChangeCells(this.Cells, this.effect.to_cell_type, this.effect.to_cell_state);
+				} catch (Exception e) {
+					throw this.effect.StepFailed("change cells", this.monster, e);
+				}
 			}
 		}
 	}
